Unlocking a region only works one region at a time. Code that wants to open several regions together has to repeat the whole unlock for each one, so the explore sound plays again and every remaining cloud is refreshed again for each region. Please make it possible to unlock a group of regions in a single call, with the sound and the refresh happening once, after the last region. Regions in the group that are already unlocked, or that appear twice, should be passed over, and a group with nothing left to unlock should do nothing. Unlocking a single region must behave exactly as it does today.

Execute does two kinds of work in one body. The first part belongs to the region it is given: it tracks the unlock, updates the backend and game data, removes the cloud and unlocks a monument if there is one. The second part belongs to the island as a whole: it runs UpdateRegions, plays iso_area_explore.mp3 and, as the header comment says, refreshes the cloud render texture. Because the two are joined, nobody can have the first part for several regions without paying for the second part each time.

With the present lines, opening the regions (2, 3) and (2, 4) means two calls. That gives two tracking events and two backend calls, which are right, but also two UpdateRegions passes and the same sound started twice in quick succession. The first of those passes is wasted, since the second region is about to change the clouds again. With the new lines, one call with both positions still tracks and reports each region separately, and then refreshes and plays the sound once.

The natural cut is where UpdateRegions is called. Everything before it takes regionPosition, and nothing from there on does. I move the first half into a private Unlock and the second into a private RefreshAfterUnlock, and let the existing Execute call one after the other. The order of steps for a single region is therefore the same as now, which matters because RegionUnlockRoot calls Execute with one region and should notice nothing.

For the group I add an overload of Execute that takes an IEnumerable of IntVector2. An alternative would be optional flags on the existing method to suppress the sound and the refresh, but then every caller would have to remember to switch them back on for the last region, and forgetting would leave stale clouds on the island. Keeping that rule inside the class is safer. Accepting any sequence also means that a caller can pass an array, a list or a query without converting it.

A group makes it easy to include a region that is already open, for instance when a caller names a whole block of the map. Unlocking it again would send another tracking event and another backend call for something that has already happened, and would probably disturb a monument the player has since worked on. The game data already holds the answer: the value 1 at the region's x and y marks it unlocked. The overload reads that value and skips the region. Since Unlock writes the same value before the loop moves on, a position repeated within the group is caught by the same test, and I need no separate set of seen positions.

For example, if (1, 1) already holds 1 and (1, 2) does not, passing (1, 1), (1, 2), (1, 2) unlocks (1, 2) once, followed by one refresh and one sound. Passing only (1, 1), or an empty sequence, unlocks nothing, so I also leave out the refresh and the sound; an explore sound with no change on the island would be misleading. I deliberately do not apply the skip to the single-region Execute, because today it carries out every step whatever the game data says, and that should not change here.

The number 1 is now both written and compared, so I give it a name, UnlockedRegion, and keep the stored value as it is. The comment about the layout of the game data stays beside the write, without the sentence on what 1 means, which moves to the constant. The tracking comment needs a small correction too: in a group, tracking comes before that region's own changes, not before all changes. The header comment gains a short passage on groups.

Tests should pin down the single call first: one tracking event, one backend call, one refresh and one sound, even for a region already marked 1. For groups they should check two locked regions, a mix with an unlocked one, a duplicate, and an empty sequence, counting sounds and backend calls in each case.

@@ -3,7 +3,11 @@
  * data, removes the region's cloud, and unlocks any monument there. It then refreshes every
  * remaining cloud and the cloud render texture after playing the explore sound. The cloud and the
  * monument are both found at the region's grid position, looked up by category.
+ *
+ * Several regions can be unlocked together. Those already unlocked are skipped, and the refresh and
+ * the sound follow once, after the last region, if any region was unlocked at all.
  */
+using System.Collections.Generic;
 using Alsanor.MinMVC;
 using PearlsPeril.Backend;
 using PearlsPeril.GameStateServices;
@@ -17,6 +21,9 @@
 {
     public class UnlockRegion
     {
+        // Marks a region as unlocked in the game data.
+        const int UnlockedRegion = 1;
+
         [Inject]
         public AudioController audioController;
 
@@ -55,12 +62,46 @@
 
         public void Execute(IntVector2 regionPosition)
         {
-            // Tracking happens before any state changes.
+            Unlock(regionPosition);
+            RefreshAfterUnlock();
+        }
+
+        // Unlocks a group of regions with a single refresh and a single sound at the end.
+        public void Execute(IEnumerable<IntVector2> regionPositions)
+        {
+            bool anyUnlocked = false;
+
+            foreach (IntVector2 regionPosition in regionPositions)
+            {
+                // Also catches a position repeated within the group, since unlocking it the
+                // first time marks it in the game data.
+                if (IsUnlocked(regionPosition))
+                {
+                    continue;
+                }
+
+                Unlock(regionPosition);
+                anyUnlocked = true;
+            }
+
+            if (anyUnlocked)
+            {
+                RefreshAfterUnlock();
+            }
+        }
+
+        void Unlock(IntVector2 regionPosition)
+        {
+            // Tracking happens before any state changes for this region.
             trackingService.TrackRegionUnlock(regionPosition);
 
             UpdateBackendAndGamestate(regionPosition);
             RemoveCloud(regionPosition);
             UnlockMonumentIfExist(regionPosition);
+        }
+
+        void RefreshAfterUnlock()
+        {
             context.Get<UpdateRegions>().Execute();
 
             audioController.PlaySFX("iso_area_explore.mp3");
@@ -71,9 +112,13 @@
         void UpdateBackendAndGamestate(IntVector2 regionPosition)
         {
             backendService.UnlockRegion(regionPosition);
-            // Game data stores the region as an array of arrays indexed by region x then y; 1
-            // marks it unlocked.
-            gameStateService.GameData.regions[regionPosition.x][regionPosition.y] = 1;
+            // Game data stores the region as an array of arrays indexed by region x then y.
+            gameStateService.GameData.regions[regionPosition.x][regionPosition.y] = UnlockedRegion;
+        }
+
+        bool IsUnlocked(IntVector2 regionPosition)
+        {
+            return gameStateService.GameData.regions[regionPosition.x][regionPosition.y] == UnlockedRegion;
         }
 
         void RemoveCloud(IntVector2 regionPosition)
